The RP/2 check gives a misleading report when a run goes wrong. A reply of the wrong type is reported as "No response received", exactly like silence. The closing count result only says how many RP/2 packets were sent, so a short run cannot be told from a capture that stops before the RP/1 packet. It can also point at an RP packet it never counted. The report should name an unexpected reply, sum up replies, interruptions and the end of the run in the count result, and point at a counted packet. Verdicts must stay as they are.

The check walks the RP_2 packets of a power phase and judges those whose IPPmode is 2. Each such packet gets a passing packet result and a response result, and a count result closes the list. The verdicts are sensible, but the texts around them lose information the loop already holds, and that information is what an operator needs when the check fails.

The first loss is in the reply. The condition passes a reply whose type is AckReceived, ACK, AckReceivedFromRx or AckFromRx. Everything else falls into one else branch, which writes "No response received for RP/2 packet". That branch covers two different situations: the helper returns null, or it returns a message of some other type. In the second one the text is plainly wrong, and the code contradicts itself a moment later by mapping the timing of the very reply it has just called absent.

The second loss is in the count. The description is only "Tester sent N RP/2 packets", and the verdict is a pass when N is above 5. If N is 3, nothing says whether the tester moved on to mode 1 after three packets or whether the captured phase simply stops there. The first points at the behaviour under test, the second probably at the setup or the capture, and the two call for different next steps.

The third is smaller but confusing. The count result maps its timing to the first entry of lstRpPkts, which holds RP_2 packets of every mode. When the phase opens with a mode 0 packet, a result about mode 2 packets sends the reader to a packet that is not part of the count.

Take modes 0, 2, 2, 1, 2, where the first mode 2 packet is acknowledged and the second gets a message outside the four types. Today the response results are a pass and a failure saying no response was received, the mode 1 packet is entered as NT, and the count fails with "Tester sent 2 RP/2 packets" while pointing at the mode 0 packet. With the new lines the second response result still fails, but it reads "Unexpected response received for RP/2 packet at" the send time and names the type. The count still fails. It now reads "Tester sent 2 RP/2 packets: 1 acknowledged, 1 with an unexpected response, 0 without response", adds that the RP/1 packet at its time ended the check, and points at the first mode 2 packet.

Take 2, 2, 0, 2 with every packet acknowledged and no mode 1 packet in the phase. Today that is three passing pairs and a failed count of 3, with no trace of the mode 0 packet or of the missing ending. The new description keeps the count of 3 and the failure. It also says that one RP packet of another mode came after the first RP/2 packet, and that no RP/1 packet was found, so the capture may have ended early.

To write such a summary, the loop has to remember more than a list of packets. I gather the counted packets, the three reply tallies, the number of packets of other modes and the mode 1 packet in one small private class, Rp2Run, which takes over from lstRp2Pkts. Loose counters in the method would also work, but all of them would have to travel into whatever writes the count result, and the method is already long.

The reply decision becomes a three-way answer: acknowledged, unexpected or missing. I prefer that to a nested condition inside the old else branch, because the verdict, the text and the tally all depend on the same distinction and should not each work it out again. JudgeReply holds the list of four accepted types unchanged, so no reply that fails today starts to pass, and none that passes starts to fail.

I consider adding a separate sub-result for the end of the run and decide against it. It would need a verdict of its own, and I would have to check how a further NT or F entry weighs in the overall result. Since the wish is for a clearer report with the same verdicts, the count description is the right place. For the same reason a run without a mode 1 packet does not turn the count into NT: five or fewer packets still fail and six or more still pass.

Packets of other modes need a careful definition. A mode 0 packet ahead of the first mode 2 packet is not an interruption, so it stays unmentioned. One that comes later is counted, whether or not another mode 2 packet follows. The wording therefore says "after the first RP/2 packet" and does not claim that it sits between two of them. The tally comes after the mode 1 branch, which breaks out of the loop, so a mode 1 packet never reaches it.

With no mode 2 packet at all, the breakdown of replies would be three zeros, so it is left out and the text stays at "Tester sent 0 RP/2 packets" followed by how the scan ended. There is no counted packet to point at in that case, so the timing falls back to the first RP_2 packet of any mode, as today. If that list is empty too, nothing is mapped, which also matches the present guard on its count.

The labels come along because the code that builds them sits in the parts being reshaped. Each label is written out twice, once with TD_8_4_27 and once with TD_8_4_28 for the Piuma and PiumaWPC app modes, and the condition is repeated for the packet, count and not-found results. GetLabel makes that choice in one place. The resulting label strings are character for character the same, and so are the numbers 2 and 3 passed beside them.

Texts that are right today stay untouched: the acknowledged response, the genuine no-response wording including its double space, and the mode 1 entry. The count description still begins with the same words, so anything that looks for that opening keeps matching, although a comparison of the whole string would not. One point still has to be checked against the helper: whether silence always comes back as null, or sometimes as a message with a type of its own. In the latter case the new text at least shows that type.

A test should pin the three reply cases with their verdicts and texts, including that a wrong reply still has its own timing mapped. It should then pin the count at five and six mode 2 packets, with and without a closing mode 1 packet, to show that only the description changes with the ending. The sequence 0, 2, 2, 1, 2 covers the packet pointed at and proves that the last packet stays out of the count. A phase holding only mode 0 packets covers the fallback, and both label prefixes deserve one run each.

@@ -3,7 +3,8 @@
  * a mode 1 packet appears. ExecuteTestcase swaps the coil, waits for the messages from
  * AddStatusMsgs, and stores the captured messages in a QIvalidationhelper. ValidateTest looks for
  * a power phase holding an RP_2 message. It then adds a packet result and a response result for
- * each mode 2 packet, followed by a closing count result. No separate phase result is written, and
+ * each mode 2 packet, followed by a closing count result that also sums up the replies and tells
+ * how the scan ended. No separate phase result is written, and
  * a missing phase is reported as NT under the RP/2 packets label.
  */
 using AppFrameWork;
@@ -28,6 +29,34 @@
         /// one.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
+
+        /// <summary>
+        /// How the reply to one mode 2 packet is judged. Only Acknowledged passes.
+        /// </summary>
+        private enum Rp2Reply
+        {
+            Acknowledged,
+            Unexpected,
+            Missing
+        }
+
+        /// <summary>
+        /// What one scan of the power phase finds. The three reply counters add up to the number
+        /// of Packets.
+        /// </summary>
+        private class Rp2Run
+        {
+            // The mode 2 packets in phase order.
+            public List<QIMsg> Packets = new List<QIMsg>();
+            public int Acknowledged = 0;
+            public int Unexpected = 0;
+            public int Missing = 0;
+            // Packets that are neither mode 2 nor mode 1, seen after the first mode 2 packet.
+            public int OtherModePkts = 0;
+            // The mode 1 packet that ended the scan, or null when the phase holds none.
+            public QIMsg Rp1Pkt = null;
+        }
+
         public TestCaseDetails testCase
         {
             get
@@ -112,45 +141,37 @@
         }
 
         /// <summary>
-        /// testRes serves three purposes: the per-packet RP/2 result, the closing count result, and
-        /// the not-found result. rpPktData holds the per-packet response result.
+        /// run gathers what the scan finds, and the closing count result is written from it.
+        /// testRes is the per-packet RP/2 result inside the scan and the not-found result when
+        /// there is no phase to scan.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool bSuccess = false;
             try
             {
-                QITestResult testRes = null;
-                QITestResult rpPktData = null;
+                Rp2Run run = new Rp2Run();
               
                 // This asks for a power phase together with an RP_2 message, passing -1 and
                 // DigitalPing as given. Null leads to the NT branch below.
                 QIPhaseControl QIPhase_PowerTransferPhase = ObjComm.objhelper.GetExpectedQIPhaseWithExpectedMsg(qIvalidationhelper.QIPhaseControl,Phase_Type.Power, MsgType.RP_2, -1, MsgDecodedEnum.DigitalPing);
                 if (QIPhase_PowerTransferPhase != null)
                 {
-                    // Verifying RP/2 Packets
-                    List<QIMsg> lstRp2Pkts = new List<QIMsg>();
+                    // Verifying RP/2 Packets, their replies and the end of the run
 
 
 
 
                     // Every packet of type RP_2 is collected here whatever its mode; the count
-                    // further down uses only the mode 2 packets kept in lstRp2Pkts.
+                    // further down uses only the mode 2 packets kept in run.
                     List<QIMsg> lstRpPkts = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(QIPhase_PowerTransferPhase.qIMsgs, MsgType.RP_2);
 
-                    // Packets are scanned in phase order. In the Piuma and PiumaWPC app modes the
-                    // labels use TD_8_4_28 instead of TD_8_4_27.
+                    // Packets are scanned in phase order until the first mode 1 packet.
                     foreach (QIMsg msg in lstRpPkts)
                     {
                         QIMsgElement modeEle = ObjComm.objhelper.GetQIdecodedElement(msg.iMsgElements, MsgDecodedEnum.IPPmode);
                        
-                        testRes = new QITestResult("TD_8_4_27 : Verify RP/2 packets", 2);
-                        rpPktData = new QITestResult("TD_8_4_27 : Verify responses of RP/2 packets", 3);
-                        if (LordeLix.QIHelper.QIAppmode == QIAppMode.Piuma || LordeLix.QIHelper.QIAppmode == QIAppMode.PiumaWPC)
-                        {
-                            testRes = new QITestResult("TD_8_4_28 : Verify RP/2 packets", 2);
-                            rpPktData = new QITestResult("TD_8_4_28 : Verify responses of RP/2 packets", 3);
-                        }
+                        QITestResult testRes = new QITestResult(GetLabel("Verify RP/2 packets"), 2);
                         // For a mode 2 packet, the packet result passes with its time and timing,
                         // the packet is counted, and its reply is checked.
                         if (modeEle.DecodedVal == 2)
@@ -161,26 +182,8 @@
                             testRes.Map_TestResult_Index_Timing(msg.GlobalPktIndex, msg.dStartTime, msg.dStopTime);
                             qITest.AddTest(testRes);
 
-                            lstRp2Pkts.Add(msg);
-                            QIMsg rp2responeMsg = ObjComm.objhelper.GetQImessageResponse(QIPhase_PowerTransferPhase.qIMsgs, msg, MsgDecodedEnum.DigitalPing);
-                            // Only the four acknowledgement types pass. Any other reply, or none,
-                            // fails with the no-response wording.
-                            if (rp2responeMsg != null && (rp2responeMsg.msgType == MsgType.AckReceived || rp2responeMsg.msgType == MsgType.ACK || rp2responeMsg.msgType == MsgType.AckReceivedFromRx ||
-                                 rp2responeMsg.msgType == MsgType.AckFromRx))
-                            {
-                                rpPktData.UpdateTestResult(TestResult.P);
-                                rpPktData.UpdateTestDesc($"Response received for RP/2 packet at {StaticHelpers.FormatTime(msg.dStartTime)}" + " is " + rp2responeMsg.msgType);
-                            }
-                            else
-                            {
-                                rpPktData.UpdateTestResult(TestResult.F);
-                                rpPktData.UpdateTestDesc($"No response received for RP/2 packet at  {StaticHelpers.FormatTime(msg.dStartTime)}");
-                            }
-                            // Timing is mapped only when a reply exists, and it marks the reply
-                            // packet.
-                            if (rp2responeMsg != null)
-                                rpPktData.Map_TestResult_Index_Timing(rp2responeMsg.GlobalPktIndex, rp2responeMsg.dStartTime, rp2responeMsg.dStopTime);
-                            qITest.AddTest(rpPktData);
+                            run.Packets.Add(msg);
+                            AddReplyResult(qITest, QIPhase_PowerTransferPhase, msg, run);
                         }
 
                         // The first mode 1 packet is recorded as NT and ends the scan, and mode 0
@@ -193,35 +196,24 @@
                             testRes.UpdateTestResult(TestResult.NT);
                             testRes.UpdateTestDesc("Tester sent RP packet with mode " + modeEle.DecodedVal + $" at {StaticHelpers.FormatTime(msg.dStartTime)}");
                             qITest.AddTest(testRes);
+                            run.Rp1Pkt = msg;
                             break;
                         }
+
+                        // Any other mode interrupts the run once it has begun. It gets no entry
+                        // of its own and is only mentioned in the count result.
+                        if (modeEle.DecodedVal != 2 && run.Packets.Count > 0)
+                            run.OtherModePkts++;
                     }
 
-                    // testRes is reused for the count result, with label number 2.
-                    testRes = new QITestResult("TD_8_4_27 : Verify RP/2 packets count", 2);
-                    if (LordeLix.QIHelper.QIAppmode == QIAppMode.Piuma || LordeLix.QIHelper.QIAppmode == QIAppMode.PiumaWPC)
-                        testRes = new QITestResult("TD_8_4_28 : Verify RP/2 packets count", 2);
-                    // The count covers only the mode 2 packets checked above. Six or more pass,
-                    // so five fail.
-                    if (lstRp2Pkts.Count > 5)
-                        testRes.UpdateTestResult(TestResult.P);
-                    else
-                        testRes.UpdateTestResult(TestResult.F);
-
-                    testRes.UpdateTestDesc($"Tester sent {lstRp2Pkts.Count.ToString()} RP/2 packets");
-                    // The timing points at the first RP_2 packet of any mode, so it is mapped even
-                    // when no mode 2 packet was counted.
-                    if (lstRpPkts.Count > 0)
-                        testRes.Map_TestResult_Index_Timing(lstRpPkts.First().GlobalPktIndex, lstRpPkts.First().dStartTime, lstRpPkts.First().dStopTime);
-                    qITest.AddTest(testRes);
+                    // The count result closes the list and sums up the whole run.
+                    AddCountResult(qITest, run, lstRpPkts);
                 }
                 else
                 {
                     // When the phase is not found, the NT result uses the RP/2 packets label,
                     // because no phase result exists in this test.
-                    testRes = new QITestResult("TD_8_4_27 : Verify RP/2 packets", 2);
-                    if (LordeLix.QIHelper.QIAppmode == QIAppMode.Piuma || LordeLix.QIHelper.QIAppmode == QIAppMode.PiumaWPC)
-                        testRes = new QITestResult("TD_8_4_28 : Verify RP/2 packets", 2);
+                    QITestResult testRes = new QITestResult(GetLabel("Verify RP/2 packets"), 2);
                     testRes.UpdateTestDesc("Tester unable to send RP/2 data packet..");
                     testRes.UpdateTestResult(TestResult.NT);
                     qITest.AddTest(testRes);
@@ -240,6 +232,100 @@
         }
 
        
+
+        /// <summary>
+        /// Labels start with TD_8_4_28 in the Piuma and PiumaWPC app modes and with TD_8_4_27 in
+        /// all others.
+        /// </summary>
+        private string GetLabel(string check)
+        {
+            if (LordeLix.QIHelper.QIAppmode == QIAppMode.Piuma || LordeLix.QIHelper.QIAppmode == QIAppMode.PiumaWPC)
+                return "TD_8_4_28 : " + check;
+            return "TD_8_4_27 : " + check;
+        }
+
+        /// <summary>
+        /// Only the four acknowledgement types count as acknowledged. Null means that no reply was
+        /// found.
+        /// </summary>
+        private Rp2Reply JudgeReply(QIMsg reply)
+        {
+            if (reply == null)
+                return Rp2Reply.Missing;
+            if (reply.msgType == MsgType.AckReceived || reply.msgType == MsgType.ACK || reply.msgType == MsgType.AckReceivedFromRx ||
+                reply.msgType == MsgType.AckFromRx)
+                return Rp2Reply.Acknowledged;
+            return Rp2Reply.Unexpected;
+        }
+
+        /// <summary>
+        /// Adds the response result of one mode 2 packet and counts its reply in run. An unexpected
+        /// reply fails like a missing one, but the text names its type.
+        /// </summary>
+        private void AddReplyResult(QITestResult qITest, QIPhaseControl phase, QIMsg msg, Rp2Run run)
+        {
+            QITestResult rpPktData = new QITestResult(GetLabel("Verify responses of RP/2 packets"), 3);
+            QIMsg rp2responeMsg = ObjComm.objhelper.GetQImessageResponse(phase.qIMsgs, msg, MsgDecodedEnum.DigitalPing);
+            switch (JudgeReply(rp2responeMsg))
+            {
+                case Rp2Reply.Acknowledged:
+                    run.Acknowledged++;
+                    rpPktData.UpdateTestResult(TestResult.P);
+                    rpPktData.UpdateTestDesc($"Response received for RP/2 packet at {StaticHelpers.FormatTime(msg.dStartTime)}" + " is " + rp2responeMsg.msgType);
+                    break;
+                case Rp2Reply.Unexpected:
+                    run.Unexpected++;
+                    rpPktData.UpdateTestResult(TestResult.F);
+                    rpPktData.UpdateTestDesc($"Unexpected response received for RP/2 packet at {StaticHelpers.FormatTime(msg.dStartTime)}" + " is " + rp2responeMsg.msgType);
+                    break;
+                default:
+                    run.Missing++;
+                    rpPktData.UpdateTestResult(TestResult.F);
+                    rpPktData.UpdateTestDesc($"No response received for RP/2 packet at  {StaticHelpers.FormatTime(msg.dStartTime)}");
+                    break;
+            }
+            // Timing is mapped only when a reply exists, and it marks the reply packet.
+            if (rp2responeMsg != null)
+                rpPktData.Map_TestResult_Index_Timing(rp2responeMsg.GlobalPktIndex, rp2responeMsg.dStartTime, rp2responeMsg.dStopTime);
+            qITest.AddTest(rpPktData);
+        }
+
+        /// <summary>
+        /// The verdict rests on the number of mode 2 packets alone. Six or more pass, so five fail.
+        /// </summary>
+        private void AddCountResult(QITestResult qITest, Rp2Run run, List<QIMsg> lstRpPkts)
+        {
+            QITestResult testRes = new QITestResult(GetLabel("Verify RP/2 packets count"), 2);
+            if (run.Packets.Count > 5)
+                testRes.UpdateTestResult(TestResult.P);
+            else
+                testRes.UpdateTestResult(TestResult.F);
+            testRes.UpdateTestDesc(DescribeRun(run));
+
+            // The timing points at the first counted packet. Without one it falls back to the first
+            // RP_2 packet of any mode.
+            QIMsg firstPkt = run.Packets.Count > 0 ? run.Packets.First() : lstRpPkts.FirstOrDefault();
+            if (firstPkt != null)
+                testRes.Map_TestResult_Index_Timing(firstPkt.GlobalPktIndex, firstPkt.dStartTime, firstPkt.dStopTime);
+            qITest.AddTest(testRes);
+        }
+
+        /// <summary>
+        /// Tells a run ended by a mode 1 packet from one where the phase holds no such packet.
+        /// </summary>
+        private string DescribeRun(Rp2Run run)
+        {
+            string desc = $"Tester sent {run.Packets.Count} RP/2 packets";
+            if (run.Packets.Count > 0)
+                desc += $": {run.Acknowledged} acknowledged, {run.Unexpected} with an unexpected response, {run.Missing} without response";
+            if (run.OtherModePkts > 0)
+                desc += $". RP packets of other modes after the first RP/2 packet: {run.OtherModePkts}";
+            if (run.Rp1Pkt != null)
+                desc += $". RP/1 packet at {StaticHelpers.FormatTime(run.Rp1Pkt.dStartTime)} ended the check";
+            else
+                desc += ". No RP/1 packet found in this phase, the capture may have ended early";
+            return desc;
+        }
 
         /// <summary>
         /// The wait looks for an ID_3 element tied to DigitalPing, built with 1, and an RP_2
